The easy-mode track judges a drag of several library assets by the first one only, so the same mixed selection can be accepted or refused depending on its order. Add an opt-in setting, RejectMixedAssets, on the drag-drop handler that accepts a drag only when every asset in it is an item-content type. It must be off by default, so existing behaviour stays the same.

IsValidObject reads the DragAssets payload and, once the list is known to hold something, tests assetIDs[0].Type against AssetType.ItemContents and returns true on a match. Nothing looks at index 1 or beyond. For a single asset that is all there is to know, but for a multi-selection the verdict depends on which asset happens to be first. The gap is that code hosting the track has no way to ask for a stricter judgement.

Take two assets, one whose type overlaps ItemContents and one whose type does not. With the matching asset first, the present test gives a non-zero result and the method returns true, even though the second asset does not belong. With the same two swapped, the test gives zero and the drag is refused. With RejectMixedAssets on, the first order passes at index 0 and then returns false at index 1, while the second order returns false at index 0. Both orders now get the same answer. With the setting off, only index 0 is examined, so the first order is still accepted and the second still refused.

I make this a setting and not a new rule because a mixed drag with a suitable first asset is accepted today, and someone may rely on that. The track item that receives the drop probably copes with the extra assets in some way of its own, which I would check before anyone proposes turning the setting on everywhere. A public bool property defaulting to false fits better than another constructor argument: DragDropFactory builds the handler with new EasyModeAssetDragDrop(framework, viewMode), and that call keeps compiling and gets the same behaviour. A host that wants the strict check can set the property right after construction.

Inside the method, one loop serves both modes. The number of assets to examine is either the full Count or 1, and the first type that misses the mask ends the method with false. That avoids a separate strict branch repeating the mask test. The enclosing Count > 0 check still guards the loop, so the limit of 1 never reaches past the end and an empty list cannot slip through as "all assets match". The mask test itself keeps its meaning: any shared bit with ItemContents is enough. The comment above the payload lookup says only the first asset is tested, which stops being true in strict mode, so it has to be reworded.

Tests should pin the default first: a matching first asset followed by a non-matching one is accepted, and the reverse order is refused. With the setting on, both orders are refused, a list made up entirely of matching assets is accepted, and a single matching asset is accepted just as it is by default. An empty list should be refused in either mode.

@@ -29,6 +29,12 @@
         /// </summary>
         private FrameworkElement _easyModeVideoTrackUI;
 
+        /// <summary>
+        /// When true, a drag is accepted only if every dragged asset is an ItemContents type. The
+        /// default, false, judges the whole drag by its first asset.
+        /// </summary>
+        public bool RejectMixedAssets { get; set; }
+
         public EasyModeAssetDragDrop(FrameworkElement easyModeUI, ViewModeBase easyModeVM)
         {
             if (easyModeUI != null)
@@ -204,18 +210,24 @@
 
         private bool IsValidObject(DragEventArgs dragArgs)
         {
-            // Only the first asset's type is tested against ItemContents; a missing or empty asset
-            // list is rejected.
+            // A missing or empty asset list is rejected. The first asset's type is always tested
+            // against ItemContents; the others are tested only when RejectMixedAssets is set.
             DragAssets assets = dragArgs.Data.GetData(typeof(DragAssets)) as DragAssets;
             if (assets != null)
             {
                 var assetIDs = assets.Assets;
                 if (assetIDs != null && assetIDs.Count > 0)
                 {
-                    if ((assetIDs[0].Type & (AssetType.ItemContents)) != 0)
-                    {
-                        return true;
-                    }
+                    int checkedCount = RejectMixedAssets ? assetIDs.Count : 1;
+                    for (int i = 0; i < checkedCount; i++)
+                    {
+                        if ((assetIDs[i].Type & (AssetType.ItemContents)) == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
             }
 
